Unit symbols that use Unicode superscripts beyond ¹, ² and ³ are not understood. "m⁴" gives exponent 1 and keeps "m⁴" as its symbol. "s¯¹⁰" gives 1 and stays unchanged. "m⁻²", written with the proper Unicode superscript minus, loses its sign. Such text is common when units are pasted from documents or typed on keyboards that offer every superscript.

The exponent and symbol parsing should accept any run of superscript digits, including ⁰ and multi-digit runs, after either minus sign. Everything written today, whether superscript ¹²³ or the caret form, must keep parsing exactly as it does now.

The helper writes exponents in two styles. For -3 to 3 it uses the Latin-1 superscripts ¹, ² and ³, with a leading ¯ for negatives. For everything else it uses a caret form like "^4". The two parsing methods mirror only that output. GetExponentFromString switches on the last character and knows only SuperscriptOne, SuperscriptTwo and SuperscriptThree. Any other character falls into the caret branch. GetSymbolFromString first asks NumberArray whether the text contains a digit at all, then strips a single trailing superscript or splits on '^'.

The weakness is that this is narrower than the notation people actually write. Take "m⁴". Its last character '⁴' is none of the three cases, so the default branch runs. LastIndexOf('^') is -1, so the whole string "m⁴" goes to int.TryParse, which fails, and the exponent becomes 1. The minus check looks for "¯⁴", finds nothing, and the result stays 1. GetSymbolFromString does no better. '⁴' is not in NumberArray, so IndexOfAny returns -1 and "m⁴" comes back untouched.

"s¯¹⁰" is worse because it contains '¹', so the digit check passes. The last character is '⁰', however, so GetSymbolFromString takes the caret branch, Split('^')[0] returns the whole string, and the symbol is "s¯¹⁰". The exponent again falls back to 1. Multi-digit superscripts such as "m¹²" are also misread: the last-character switch sees '²', returns 2, and leaves "m¹" as the symbol.

The cause is that both methods treat the exponent as exactly one trailing character from a set of three. What I want is to treat it as the trailing run of superscript digits, whatever its length, read as a decimal number. The sign comes from the character just before that run. That character may be the existing ¯ or the Unicode superscript minus '⁻', which is what most fonts and input methods produce.

To keep this in one place, I add a SuperscriptDigits constant whose index equals the digit value. I build it from the three existing constants, "⁰" + SuperscriptOne + SuperscriptTwo + SuperscriptThree + "⁴⁵⁶⁷⁸⁹". That way the 1, 2 and 3 slots cannot drift from the strings the writer uses, which is the same reason the static constructor overwrites the first NumberArray entries. Next to it sits UnicodeSuperscriptMinus for '⁻'. Three small private helpers do the work. GetSuperscriptRunStart finds where the trailing run begins, returning the length when the symbol does not end in a superscript digit. ParseSuperscriptRun maps each superscript to its ASCII digit via IndexOf and hands the result to int.TryParse. IsSuperscriptMinus accepts either minus sign.

I considered extending the existing switch with cases for ⁴ through ⁹ and ⁰. That still reads only one character, so "¹⁰" would come out as 0. It also keeps the sign check tied to EndsWith of a two-character string, which cannot see a minus in front of a longer run. A run scan handles every length with the same code. Building digits and calling TryParse, rather than accumulating an int by hand, keeps overflow harmless. A run too long for an int falls back to 1, the same fallback the caret branch already uses for text it cannot parse. A preceding minus then makes that -1, which the method comment does not mention.

NumberArray also has to grow, or GetSymbolFromString would still reject "m⁴" at its first check. I append '⁰' and '⁴' to '⁹' after the existing twelve entries. The first three positions stay where the constructor overwrites them, and anything elsewhere that probably reads the array by position sees the same leading entries. ASCII '0' stays out, so the documented rule that a symbol whose only digit is 0 counts as digit-free still holds. Superscript zero is deliberately in, so "m⁰" is parsed like any other superscript exponent. I reword the constructor comment to say exactly that, because its present wording would otherwise read as if no zero of any kind were present.

In GetExponentFromString the early return for one-character symbols stays first, so "⁴" on its own still gives 1. The line computing lastChar stays before everything else, so an empty string still throws from Last(), as the summary promises. When the symbol ends in a superscript run, the method returns the parsed value, negated if IsSuperscriptMinus matches the character before the run. Otherwise the caret parse runs unchanged and the existing EndsWith(SuperscriptMinus + lastChar) check still follows it. That check only ever mattered for the caret path once superscripts return early. Quirky inputs like "m¯4", which give -1 today, therefore keep doing so. Checking the results that exist today: "m¯²" gives a run starting at index 2, value 2, preceded by ¯, so -2. "m²" gives 2 and "¯²" gives -2, matching the old results. "m^-4" has no superscript tail and still gives -4 from the caret path.

GetSymbolFromString keeps its NumberArray gate and its '^' split. The superscript branch becomes the text before the run, trimmed of trailing ¯ and ⁻. The old code trimmed every trailing ¯ with TrimEnd, and I keep TrimEnd so "m¯¯²" still becomes "m". "m¯²" gives "m¯" trimmed to "m", and "²" alone gives an empty string, both as before. The empty string never reaches the run scan because IndexOfAny returns -1 for it first.

Compatibility for existing callers rests on the writer. GetExponentString never emits a multi-digit superscript, ⁰, ⁴ to ⁹ or ⁻. Every tag that DerivedQuantity builds and later takes apart with GetSymbolFromString and GetExponentFromString therefore parses to the same symbol and exponent as now. Percent only writes exponents and is untouched. The visible gain is for text from outside. SIFormatter compares GetSymbolFromString of the incoming text with that of the expected unit, so "m⁴" typed by a user now reduces to "m", just like "m^4". Inputs that change meaning are exactly the ones this task targets: "m¹²" becomes 12 instead of 2, and "m⁻²" becomes -2 with symbol "m" instead of 2 with "m⁻".

With the new lines, "m⁴" gives exponent 4 and symbol "m". "s¯¹⁰" has its run start at index 2, so the digits "¹⁰" map to "10" and parse to 10, and the ¯ before them makes -10. Its symbol is "s¯" trimmed to "s". "m⁻²" gives -2 and "m". "m⁰" gives 0 and "m".

Tests should pin several things. Each old form should round-trip unchanged: "m¹", "m²", "m³", "m¯¹", "m¯²", "m¯³", "m^4", "m^-4", a one-character symbol and "²" alone. The new forms should give the values above, including both minus signs and a multi-digit run. A run too long for an int should give 1, or -1 after a minus. "m0", with its ASCII zero, should still come back from GetSymbolFromString unchanged. GetExponentFromString on an empty string should still throw.

@@ -10,6 +10,12 @@
         public const string SuperscriptOne = "¹";
         public const string SuperscriptTwo = "²";
         public const string SuperscriptThree = "³";
+        public const string UnicodeSuperscriptMinus = "⁻";
+
+        /// <summary>
+        /// Superscript digits indexed by their value, so SuperscriptDigits[4] is '⁴'.
+        /// </summary>
+        public const string SuperscriptDigits = "⁰" + SuperscriptOne + SuperscriptTwo + SuperscriptThree + "⁴⁵⁶⁷⁸⁹";
 
 		public static char[] NumberArray;
 		public static char[] PrefixArray;
@@ -19,9 +25,10 @@
 		static StringHelper()
 		{
 			// The literal is overwritten from the constants so the first three entries always
-			// match the superscript strings. '0' is absent, so a symbol whose only digit is 0
-			// counts as digit-free.
-			NumberArray = new[] { '¹', '²', '³', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+			// match the superscript strings. The remaining superscript digits follow the ASCII
+			// digits. ASCII '0' is absent, so a symbol whose only digit is 0 counts as digit-free;
+			// superscript zero is included so "m⁰" is parsed like any other superscript exponent.
+			NumberArray = new[] { '¹', '²', '³', '1', '2', '3', '4', '5', '6', '7', '8', '9', '⁰', '⁴', '⁵', '⁶', '⁷', '⁸', '⁹' };
 			NumberArray[0] = SuperscriptOne.ToCharArray()[0];
 			NumberArray[1] = SuperscriptTwo.ToCharArray()[0];
 			NumberArray[2] = SuperscriptThree.ToCharArray()[0];
@@ -73,8 +80,10 @@
 		}
 
 		/// <summary>
-		/// Reverses GetExponentString: "m¯²" gives -2 and "m^-4" gives -4. A one-character symbol,
-		/// or text with no parseable caret suffix, gives 1; an empty string throws from Last().
+		/// Reverses GetExponentString: "m¯²" gives -2 and "m^-4" gives -4. Any trailing run of
+		/// superscript digits is read as well, so "m⁴" gives 4, "s¯¹⁰" gives -10 and "m⁻²" gives -2.
+		/// A one-character symbol, or text with no parseable caret suffix, gives 1, and a superscript
+		/// run too long for an int counts as 1; an empty string throws from Last().
 		/// </summary>
 		public static int GetExponentFromString(string symbol)
 		{
@@ -86,24 +95,21 @@
 			}
 
 			var lastChar = symbol.ToCharArray().Last();
-			switch (lastChar.ToString())
+			int runStart = GetSuperscriptRunStart(symbol);
+			if (runStart < symbol.Length)
 			{
-				case SuperscriptOne:
-					exponent = 1;
-					break;
-				case SuperscriptTwo:
-					exponent = 2;
-					break;
-				case SuperscriptThree:
-					exponent = 3;
-					break;
+				exponent = ParseSuperscriptRun(symbol.Substring(runStart));
+				if (runStart > 0 && IsSuperscriptMinus(symbol[runStart - 1]))
+				{
+					exponent = -exponent;
+				}
 
-				default:
-					if (!int.TryParse(symbol.Substring(symbol.LastIndexOf('^') + 1), out exponent))
-					{
-						exponent = 1;
-					}
-					break;
+				return exponent;
+			}
+
+			if (!int.TryParse(symbol.Substring(symbol.LastIndexOf('^') + 1), out exponent))
+			{
+				exponent = 1;
 			}
 
 			if (symbol.EndsWith(SuperscriptMinus + lastChar))
@@ -115,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Strips the exponent suffix: "m¯²" and "m^3" both give "m".
+		/// Strips the exponent suffix: "m¯²", "m⁻¹⁰" and "m^3" all give "m".
 		/// </summary>
 		public static string GetSymbolFromString(string symbol)
 		{
@@ -125,23 +131,64 @@
 			}
 
 			string retVal;
-            var lastChar = symbol.ToCharArray().Last();
-            switch (lastChar.ToString())
+			int runStart = GetSuperscriptRunStart(symbol);
+			if (runStart < symbol.Length)
 			{
-				case SuperscriptOne:
-				case SuperscriptTwo:
-				case SuperscriptThree:
-					retVal = symbol.Substring(0, symbol.Length - 1).TrimEnd(SuperscriptMinus[0]);
-					break;
-
-				default:
-					retVal = symbol.Split('^')[0];
-					break;
+				retVal = symbol.Substring(0, runStart).TrimEnd(SuperscriptMinus[0], UnicodeSuperscriptMinus[0]);
+			}
+			else
+			{
+				retVal = symbol.Split('^')[0];
 			}
 
 			return retVal;
 		}
 
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the index where the trailing run of superscript digits begins, or the length of
+		/// the symbol when it does not end in a superscript digit.
+		/// </summary>
+		private static int GetSuperscriptRunStart(string symbol)
+		{
+			int start = symbol.Length;
+			while (start > 0 && SuperscriptDigits.IndexOf(symbol[start - 1]) != -1)
+			{
+				start--;
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Reads a run of superscript digits as a number, so "¹⁰" gives 10. A run too long for an
+		/// int gives 1, matching the fallback for an unparseable caret suffix.
+		/// </summary>
+		private static int ParseSuperscriptRun(string run)
+		{
+			var digits = new char[run.Length];
+			for (int i = 0; i < run.Length; i++)
+			{
+				digits[i] = (char)('0' + SuperscriptDigits.IndexOf(run[i]));
+			}
+
+			int value;
+			if (!int.TryParse(new string(digits), out value))
+			{
+				value = 1;
+			}
+
+			return value;
+		}
+
+		private static bool IsSuperscriptMinus(char c)
+		{
+			return c == SuperscriptMinus[0] || c == UnicodeSuperscriptMinus[0];
+		}
+
+		#endregion
     }
 }
